Views bound to the connectivity view models can show stale state. When the connection drops or returns, IsOfflineAvailable is never announced, so anything bound to it keeps its old value even though the answer has changed. When a page is initialized again after being deinitialized, only AbsolutePadding is announced, and that happens before connectivity is being observed, so a change missed in the meantime leaves IsInternetAvailable wrong on screen.

All three properties should be announced on every connectivity report and on every Initialize, once observation is active. It is fine that the padding announcement then follows base initialization. Subclass overrides of ConnectivityChanged must be called exactly as today.

The class offers bound views three values that depend on the network: IsInternetAvailable, AbsolutePadding and IsOfflineAvailable. A computed property only reaches a binding when somebody raises a notification for it, so what matters here is who raises what, and when. At present ConnectivityChanged raises the first two and leaves out the third, and the comment on IsOfflineAvailable says so openly. Initialize raises only AbsolutePadding.

The first gap is easiest to see with a concrete case. Suppose a view binds IsOfflineAvailable while the device is online: the getter begins with the negation of NetworkHelper.IsInternetAvailable, so it yields false. The connection then drops, NetworkHelper reports no internet, the app state allows offline use and the full offline validator can run. The getter would now yield true, but ConnectivityChanged announces only IsInternetAvailable and AbsolutePadding, so the view holds on to false. With the third notification in place the binding reads the getter again and picks up true. The same happens in reverse when the connection returns.

The second gap is about time spent unsubscribed. Deinitialize removes both handlers, so a change that happens while a page is away is never delivered to it. Say the page leaves while offline, with IsInternetAvailable last read as false, and is initialized again after the connection is back. Today Initialize announces AbsolutePadding, which is read afresh, while a binding on IsInternetAvailable still shows false until the next event happens to come along. The page then contradicts itself: the padding belongs to the online state and the flag to the offline one. Announcing all three on Initialize makes them agree.

Order matters as well. The present AbsolutePadding notification is the very first statement, ahead of base.Initialize and ahead of the subscriptions. A change that lands after that notification but before the handlers are attached is lost to both mechanisms. If I subscribe first and announce afterwards, any earlier change is covered by the announcement and any later one by the handlers. The worst outcome is that an event arrives between the two steps and the same properties are announced twice, which only costs another read of the getters.

The root cause of both gaps is that the set of connectivity properties is written out in two places that have drifted apart. I therefore want one private method that raises all three, used by ConnectivityChanged and by Initialize. Adding the missing notifications separately in each place would work now, but it would leave the same trap for the next property that depends on the network.

One tempting shortcut is to have Initialize call ConnectivityChanged with made-up event args. I reject that because the method is virtual, and LoadingPageViewModel overrides it with an async void method of its own that also calls the base. Initialize would then trigger that page's reaction to a connectivity change when no change was reported, which is a real behaviour difference. A separate notification method keeps the override tied to actual reports from the two sources, and the override still gets the full set of notifications through its base call.

I also considered remembering the last announced values and staying silent when nothing differs. That looks neat, since both sources may report the same drop, but it is unsafe for IsOfflineAvailable. That property also depends on the app state and the validator, and these can change without any event reaching this class. A remembered false could match a new false while a view had read true in between, and the correction would be suppressed. Always announcing is simpler and cannot go wrong in that way. The property comment should state the remaining limit: a change in the app state or the validator alone still raises nothing here.

The subscription handling deserves the same treatment as the notifications. The pair of removals appears in Initialize, Deinitialize and Dispose, and Initialize mixes it with the additions. I will put the removals in one private method and let the subscribing method call it before adding both handlers. Repeated Initialize calls therefore still end with a single subscription per source. Delegates made from the virtual ConnectivityChanged compare by target and method, so removing them from a helper works just as it does inline, and a subclass override is still the method that gets called. Dispose keeps its early return when disposing is false.

The one ordering difference is that AbsolutePadding is now announced after base.Initialize instead of before it. LoadingPageViewModel, LoginPageViewModel and PinPageViewModel all call base.Initialize from their own overrides, so they receive the full announcement without any change. I do not expect the base initialization to rely on the earlier padding notification, but that is probably worth a quick check.

A test should record the property names raised by a small subclass. After Initialize, all three names should appear, and the ConnectivityChanged override should not have been called. After one report from either source, all three should appear again. Calling Initialize twice and then raising one event should reach the override once, not twice. After Deinitialize, a report should raise nothing, and a following Initialize should announce all three again. These cases pin down both the completeness of the set and the single subscription.

@@ -3,7 +3,9 @@
  * either the platform connectivity event or the NetworkHelper heartbeat reports a change.
  * Heartbeat results are converted into connectivity event args and routed through the same virtual
  * ConnectivityChanged, so a subclass overrides one method to react to both sources. Subscriptions
- * are added in Initialize and removed in Deinitialize and in Dispose.
+ * are added in Initialize and removed in Deinitialize and in Dispose. Changes that happen while
+ * unsubscribed go unseen, so Initialize also re-notifies the whole connectivity state once the
+ * subscriptions are in place.
  */
 using EvmeTo.Core.General.EventArguments;
 using EvmeTo.Core.General.Helpers;
@@ -31,8 +33,8 @@
 
         /// <summary>
         /// True only when NetworkHelper reports no internet, the app state allows offline use and
-        /// the full offline validator can run. ConnectivityChanged does not raise a notification
-        /// for it.
+        /// the full offline validator can run. It is re-notified with the rest of the connectivity
+        /// state; a change in the app state or the validator alone raises no notification here.
         /// </summary>
         public bool IsOfflineAvailable =>
             !NetworkHelper.IsInternetAvailable &&
@@ -49,8 +51,18 @@
 
         protected virtual void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            NotifyConnectivityState();
+        }
+
+        /// <summary>
+        /// Re-notifies every bindable property that depends on connectivity. A new property of that
+        /// kind belongs in this list, so that connectivity reports and Initialize both cover it.
+        /// </summary>
+        private void NotifyConnectivityState()
+        {
             OnPropertyChanged(nameof(IsInternetAvailable));
             OnPropertyChanged(nameof(AbsolutePadding));
+            OnPropertyChanged(nameof(IsOfflineAvailable));
         }
 
         private void HeartbeatChanged(object sender, HeartbeatEventArgs e)
@@ -62,31 +74,42 @@
                 Connectivity.ConnectionProfiles));
         }
 
+        private void SubscribeToConnectivity()
+        {
+            // Removing the handlers before adding them keeps a single subscription per source even
+            // if Initialize runs more than once without Deinitialize.
+            UnsubscribeFromConnectivity();
+            Connectivity.ConnectivityChanged += ConnectivityChanged;
+            NetworkHelper.HeartbeatChanged += HeartbeatChanged;
+        }
+
+        private void UnsubscribeFromConnectivity()
+        {
+            Connectivity.ConnectivityChanged -= ConnectivityChanged;
+            NetworkHelper.HeartbeatChanged -= HeartbeatChanged;
+        }
+
         public override void Initialize()
         {
-            OnPropertyChanged(nameof(AbsolutePadding));
             base.Initialize();
-            // Removing the handler before adding it keeps a single subscription even if Initialize
-            // runs more than once without Deinitialize.
-            Connectivity.ConnectivityChanged -= ConnectivityChanged;
-            Connectivity.ConnectivityChanged += ConnectivityChanged;
-            NetworkHelper.HeartbeatChanged -= HeartbeatChanged;
-            NetworkHelper.HeartbeatChanged += HeartbeatChanged;
+            SubscribeToConnectivity();
+            // Notifying after subscribing leaves no gap in which a change could be missed. The
+            // virtual ConnectivityChanged is not called here, because subclasses react to it as a
+            // reported change.
+            NotifyConnectivityState();
         }
 
         public override void Deinitialize()
         {
             base.Deinitialize();
-            Connectivity.ConnectivityChanged -= ConnectivityChanged;
-            NetworkHelper.HeartbeatChanged -= HeartbeatChanged;
+            UnsubscribeFromConnectivity();
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             if (!disposing) return;
-            Connectivity.ConnectivityChanged -= ConnectivityChanged;
-            NetworkHelper.HeartbeatChanged -= HeartbeatChanged;
+            UnsubscribeFromConnectivity();
         }
     }
 }
